A production stage on the printed schedule carries its start, its end and a duration text, but the three are unrelated. If whoever builds the stage leaves the duration out, it prints blank even though both times are known, and everyone who wants it has to redo the arithmetic. A stage should be able to give its own elapsed time and a printable hours-and-minutes duration, and to fill in a missing duration on request. Stages over a day must show total hours. Missing or reversed times must yield no duration, and text already supplied must never be replaced.

The stage holds two DateTime bounds and a Duracao string, and nothing connects them. The comment above the _Duracao field says so outright: the text is free, set by the caller, and not derived from DataHoraInicial and DataHoraFinal. That is workable while every caller renders the text itself, but it means a stage with perfectly good bounds still reports an empty duration when nobody wrote one. The information is present in the object and simply cannot be asked for.

The tempting fix is to make the Duracao getter compute a value when the field is empty. I decide against it. ProgramacaoIndustriaProjection creates these objects and ImpressoProgramacaoOrdemProducaoDto holds a sequence of them, so a getter that starts returning text where it returns an empty string today would alter printed output without anyone choosing it. The same goes for recalculating inside the bound setters, which would also depend on the order in which an initializer assigns things. Derivation therefore has to be something the caller asks for.

I split it into three small operations. CalcularIntervalo answers with the elapsed time as a nullable TimeSpan, CalcularDuracao renders that as text, and PreencherDuracao stores the text only where Duracao is still empty. Keeping the raw interval available matters because a consumer that wants to total the stages should not have to parse a string back into a number. All three are methods rather than read-only properties, since the usual serializers write out public properties and this DTO probably crosses such a boundary; methods leave its data members as they are.

The first thing to settle is what counts as a usable pair of bounds. Both properties default to DateTime.MinValue, so that value already serves as the mark of a bound nobody filled in. With a start of 10/03/2024 08:00 and an untouched end, plain subtraction would yield a negative span of roughly two thousand years. CalcularIntervalo returns null there, CalcularDuracao returns an empty string, and Duracao stays empty, exactly as it is at present. A reversed pair gets the same treatment: a negative duration on a printed schedule would look authoritative while being wrong, and throwing would let one bad stage stop the whole print.

Equal bounds are different. If both are 10/03/2024 08:00, the interval is known and is zero, so the text becomes 00:00 rather than blank. That keeps "no time elapsed" apart from "times not known", and it is the reason for a nullable result instead of TimeSpan.Zero as a catch-all.

Long stages are the case where formatting goes wrong most easily. Take a start of 10/03/2024 22:15 and an end of 12/03/2024 00:45 with no text supplied. Under the present code Duracao is simply empty. The Hours component of that span is 2, because the full day sits in Days, so a naive rendering would print 02:30. I divide the ticks by TimeSpan.TicksPerHour instead, which gives 26 whole hours in integer arithmetic, and take Minutes for the remainder, so the text is 26:30. Leftover seconds are dropped, not rounded: a stage of 59 seconds reads 00:00, which seems acceptable for a schedule expressed in hours and minutes.

PreencherDuracao checks the length of Duracao and leaves any existing text alone, including text in another format or text that disagrees with the bounds. The caller may have a reason for it, such as a planned figure, and I have no basis for overruling that. The length check is safe because the field starts as an empty string and the setter refuses null. Once filled, the text is ordinary content: moving a bound afterwards does not refresh it, and a second call does not either. The field's comment has to describe that rule, since its current claim that nothing derives the text stops being true.

Whether the projection should begin calling PreencherDuracao is a separate decision. The format it writes into Duracao today still has to be checked, because mixing two styles on one page would be worse than the occasional blank. Until it opts in, callers get what they get now.

Tests should pin the 26:30 case, the zero-length stage, each bound missing on its own, and a reversed pair. They should also confirm that supplied text such as "2 dias" survives PreencherDuracao, and that merely assigning both bounds leaves Duracao empty, since that is the guarantee existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Describes one production stage on a printed schedule: its start and end, a description, a
  * duration already rendered as text, and the raw materials it uses. String and collection
- * properties start empty and reject null on set with ArgumentNullException.
+ * properties start empty and reject null on set with ArgumentNullException. On request the stage
+ * also works out its duration from its start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,25 @@
     {
         /// <summary>
         /// Both bounds default to DateTime.MinValue rather than the current time, unlike
-        /// InterrupcaoDto.
+        /// InterrupcaoDto. A bound still at that value counts as not informed.
         /// </summary>
         public DateTime DataHoraInicial { get; set; } = DateTime.MinValue;
         public DateTime DataHoraFinal { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Time elapsed between the bounds, or null when either is not informed or the end comes
+        /// before the start. Equal bounds give a zero interval, not null.
+        /// </summary>
+        public TimeSpan? CalcularIntervalo()
+        {
+            if (DataHoraInicial == DateTime.MinValue || DataHoraFinal == DateTime.MinValue)
+                return null;
+
+            if (DataHoraFinal < DataHoraInicial)
+                return null;
+
+            return DataHoraFinal - DataHoraInicial;
+        }
 
         private string _Descricao = string.Empty;
         public string Descricao
@@ -35,8 +51,9 @@
         }
 
         /// <summary>
-        /// Duracao is free text set by the caller; nothing here derives it from DataHoraInicial and
-        /// DataHoraFinal or keeps the two in step.
+        /// Duracao is free text set by the caller and does not follow later changes to
+        /// DataHoraInicial and DataHoraFinal. It is derived from them only when PreencherDuracao is
+        /// called while the text is still empty.
         /// </summary>
         private string _Duracao = string.Empty;
         public string Duracao
@@ -52,6 +69,20 @@
                     throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Industrias.Programacoes.ImpressoProgramacaoEtapaProducaoDto::Duracao()' to null.");
                 _Duracao = value;
             }
+        }
+
+        /// <summary>
+        /// Renders the interval as hours and minutes, or an empty string when there is none. Hours
+        /// are totals, so a stage longer than a day reads 26:30; leftover seconds are dropped.
+        /// </summary>
+        public string CalcularDuracao()
+        {
+            TimeSpan? intervalo = CalcularIntervalo();
+            if (!intervalo.HasValue)
+                return string.Empty;
+
+            long horas = intervalo.Value.Ticks / TimeSpan.TicksPerHour;
+            return horas.ToString("00") + ":" + intervalo.Value.Minutes.ToString("00");
         }
 
         /// <summary>
@@ -73,5 +104,16 @@
                 _MateriasPrimas = value;
             }
         }
+
+        /// <summary>
+        /// Fills Duracao from the bounds when it is still empty; text already set is kept.
+        /// </summary>
+        public void PreencherDuracao()
+        {
+            if (Duracao.Length > 0)
+                return;
+
+            Duracao = CalcularDuracao();
+        }
     }
 }
